During a firmware update the program hears about progress only as text lines such as "Prog Block 0C80". A window that wants a progress bar would have to parse a hex address and know the flash layout to tell how far the update has come, and a block with no data in the hex file passes with no sign at all. Callers should be able to get, as plain numbers, how many blocks are finished and how many there are in total, reaching the total even when blocks are skipped. The existing text messages must stay exactly as they are.

The only word a caller gets about a written block is the Info call at the end of ProgrammBlock, which formats the block's word address as four hex digits. That suits a person reading a list, but it is a poor base for a progress bar. To turn it into a fraction, the caller must parse the text and know the start address, the stop address and the block size, and all three are private constants here. The knowledge sits in this class, so the numbers should come from it too.

There is a second gap. When GetBlock returns null, ProgrammBlock returns at once, with no write and no message. A caller that simply counted "Prog Block" lines would therefore fall short of the end for any hex file that leaves part of the range empty. The skipped block is still finished work from the point of view of the update, so it has to count.

I want a separate event with its own argument class holding Done and Total. Adding number fields to EventArgsPic32 is the obvious alternative, but that class also carries errors and general remarks, where a count means nothing, and a skipped block would need a new text message to carry its number. I know that the settings form puts every message into a list box and that a test collects the messages, so extra Notification calls would change what both of them get. With a second event, Notification keeps its texts and their order, and nobody has to subscribe to the new one.

The count can be kept in a field or worked out from the block address. I prefer the address. The file header says the user range is written first and the first page after it, so each address has a fixed place in the sequence. A counter would need resetting at the start of each update and winding back if the first page is probably run a second time after a failure. Derived from the address, the number is right in both cases without any state, and the display simply steps back to the start of the first page, which is what really happens on the device.

The total follows from the constants. From 0xC00 to 0xA5FE are 39422 words, which in blocks of 0x80 words rounds up to 308. The first page has 0x200 words, so four more blocks, and the total is 312. I compute both values from the existing constants so that they follow if the layout ever changes.

Take block 0x0C80. Today a subscriber gets "Info:Prog Block 0C80" and nothing else; afterwards it gets the same text and then Done 2 of Total 312. If that block has no data, today nothing arrives at all, and afterwards there is still no text but the same 2 of 312. Block 0xA580 gives 308, block 0x0000 gives 309 and block 0x0180 gives 312.

The report belongs after the write and its retry, outside the try in ProgrammBlock, so an exception from a progress handler can't set off that retry for a good block. It would still leave ProgrammBlock, as one from a Notification handler does at the same spot. Two limits deserve a comment on the event: nothing is raised during an erase, so the bar stands still there, and a full count says that all blocks are handled, not that the reset has finished.

A test should check that a complete update raises the numbers 1 to 312 in order with a constant total, that a hex file with a gap still reaches 312, and that the collected messages are the same with and without a progress subscriber. A failing first page should show the count falling back to 309. Whether the test setup can force such a failure still has to be checked.

@@ -5,7 +5,8 @@
  * carriage return only while P15_ACS is built. DoFirmwareUpdate first asks the device to enter
  * update mode, and only then runs FirmUpdate. FirmUpdate loads the file, erases and writes the
  * user range block by block, erases and rewrites the first page with two patched bytes, and resets
- * the device. Each block write is retried once after a recovery call.
+ * the device. Each block write is retried once after a recovery call. The Progress event gives the
+ * count of finished blocks as numbers.
  */
 using System;
 using System.IO.Ports;
@@ -26,6 +27,20 @@
         }
     }
 
+    /// <summary>
+    /// Block count for a progress display. Done lies between 1 and Total.
+    /// </summary>
+    public class EventArgsPic32Progress:EventArgs
+    {
+        public int Done;
+        public int Total;
+        public EventArgsPic32Progress(int done, int total)
+        {
+            Done = done;
+            Total = total;
+        }
+    }
+
     public class Pic32_Prog
     {
 
@@ -42,11 +57,40 @@
         private const UInt16 pageSizeWord = 0x200;
         private const UInt16 writeSize = 0x100;
         private const UInt16 bootStartAdd = 0x400;
+        // Blocks of writeSize / 2 words: 308 in the user area (rounded up), and 312 in the whole
+        // update with the four blocks of the first page.
+        private const int userBlocks = (userStopAdd - userStartAdr + writeSize / 2 - 1) / (writeSize / 2);
+        private const int totalBlocks = userBlocks + pageSizeWord / (writeSize / 2);
 
         private P15_ACS m_P15_ACS;
 
 
         public event EventHandler<EventArgsPic32> Notification;
+
+        /// <summary>
+        /// Raised after each finished block, also when the block has no data and is skipped.
+        /// Nothing is raised during an erase, and a full count comes before the device reset. Done
+        /// falls back to the start of the first page if that page has to be written again.
+        /// </summary>
+        public event EventHandler<EventArgsPic32Progress> Progress;
+
+        private void ReportProgress(UInt32 Block)
+        {
+            if (Progress != null)
+            {
+                // The user area is written first, so the first page counts on after it.
+                int done;
+                if (Block >= userStartAdr)
+                {
+                    done = (int)(Block - userStartAdr) / (writeSize / 2) + 1;
+                }
+                else
+                {
+                    done = userBlocks + (int)Block / (writeSize / 2) + 1;
+                }
+                Progress(this, new EventArgsPic32Progress(done, totalBlocks));
+            }
+        }
 
         /// <summary>
         /// Formats the message as "category:text". Does nothing when no handler is subscribed.
@@ -102,10 +146,12 @@
         private void ProgrammBlock(IntelHexFileData data,UInt32 Block)
         {
             // Block is a word address while GetBlock takes a byte address, so block 0x0C80 reads
-            // from byte 0x1900. A null block is skipped with no write and no message.
+            // from byte 0x1900. A null block is skipped with no write and no message, but it
+            // counts as finished in the progress.
             byte[] content = data.GetBlock(Block * 2, false);
             if (content == null)
             {
+                ReportProgress(Block);
                 return;
             }
             try
@@ -124,6 +170,7 @@
             }
 
             Info("Info", string.Format("Prog Block {0:X04}", Block));
+            ReportProgress(Block);
  
         }
 
